Turning the publish save confirmation off and on again does not reliably bring back the setting the user had. Turning it off twice in a row loses the earlier state, so the confirmation stays suppressed after it is turned back on. Turning it on when it was never turned off deletes or overwrites the user's own stored answer. We want turning it on to restore exactly what was there before suppression began, however often it was turned off, and to leave the stored setting alone when no suppression is in force. Users should not lose a saved choice because of us.

DisablePublishSaveConfirmation borrows an entry that belongs to the user. With Disable true it writes publishDoNotSaveResult into the hideable-dialog entry under settingKey, creating the entry if there is none, and with Disable false it tries to put things back. Everything it knows about the earlier state sits in one integer, publishresult, where -1 stands for "there was no entry". That single number has to answer two questions: what was there before, and whether anything is being overridden at all. It can only answer the first, and not even that in every case.

The first failure is a repeated disable. The branch for an existing entry copies the current Result into publishresult without asking who wrote it. On a second call the current Result is our own publishDoNotSaveResult, so the user's value is overwritten in the only place that still holds it. The following enable call then faithfully restores our override, and the confirmation stays suppressed although the caller has just asked for it back.

Take a stored result of 3 and the calls true, true, false. Today the first call puts 3 into publishresult and publishDoNotSaveResult into the entry. The second call replaces the 3 in publishresult with publishDoNotSaveResult. The false call writes that value to the entry, and the 3 is gone. Under the new code the second call finds an override in force and the entry still holding our value, so it keeps the 3, and the false call writes 3 back.

Starting without an entry is just as bad. Today the first true call sets publishresult to -1 and adds an entry. The second finds that entry, takes it for one that existed beforehand, and saves publishDoNotSaveResult over the -1. The false call therefore no longer removes the entry we created; it rewrites our value into it. With the change, the knowledge that nothing existed survives the second call, and the false call removes the entry as intended.

The second failure is an enable call with no disable before it. publishresult starts at -1, which is also the marker for an entry we created. If the user has a stored answer, say 3, and a caller passes false first, the present code reads -1, concludes that the entry is ours and removes it. The new code sees that nothing is overridden and leaves the 3 where it is.

A variant of the same problem appears after a proper pair of calls, because publishresult is never reset. Suppose 3 is saved and restored, and the user later stores a different answer, for instance 5. Another false call today writes the old 3 over the 5. Once a restore has happened the remembered value has done its job, so I want it dropped at that point together with the fact that an override was in force.

So the missing piece is an explicit record that an override is active, which I keep in a boolean, publishOverridden. It is set after the entry has been written or added, and cleared after the restore. Setting it only after the write means that if adding the entry throws on a first call, the object does not claim an override that never took place, and a later enable call does not touch the dictionary on the strength of it.

I also turn publishresult into a nullable int, with null for "no entry existed". I could leave -1 in place and rely on the boolean alone, and the cases above would mostly work. But Result is a plain integer, and nothing in this method rules out a stored -1. With the old marker such an entry would be removed on restore instead of getting its value back. null cannot collide with any stored result, the field is private, and the meaning becomes readable at the point of use.

An alternative is a counter, so that two disable calls need two enable calls. That suits strictly paired callers, but it changes what existing ones get: today a single false call always attempts the restore, and a caller that disables defensively several times and enables once would end up suppressed for good. A bool argument named Disable reads like a switch, not like a nesting level. I keep the switch meaning and state in the method's documentation that calls do not nest.

The condition for saving needs some care. The simplest form, save only when no override is active, goes wrong if something else writes a new result into the entry while we hold it. Today a second disable picks up that new result, and I want to keep that. So the save is skipped only when an override is active and the entry still holds publishDoNotSaveResult. If the entry says 5 by then, 5 is a newer choice than the 3 we remember, and it becomes the value to restore.

The entry can also vanish during an override, perhaps because the user resets hidden messages. If a disable call follows, the branch without an entry sets publishresult to null and adds ours again, so the later restore removes it and does not revive an answer that was cleared. If an enable call follows, there is nothing to write to and the dictionary stays as it is, as today, but the override still has to count as finished. For that reason the reset of both fields sits outside the check for the key.

A user whose own stored answer happens to equal publishDoNotSaveResult is handled too. On the first disable no override is active, so the value is saved although it matches ours, and the restore writes the same value back. The comparison alone could not tell the two situations apart; it is the boolean that makes it safe. An entry changed by someone else just before an enable call is still overwritten with the remembered result, which is today's behaviour, and I leave that alone.

There is one consequence callers can notice. A false call with nothing in force no longer clears an existing entry. If the dictionary is kept between sessions, which is probably so, and a session ends in the middle of an override, our value stays behind and a false call in the next session no longer removes it. At that point it cannot be told apart from a choice the user made, and deleting users' choices is the fault being fixed, so I accept this. Whether any caller relies on an initial false call as a reset still has to be checked.

Tests should pin down sequences, not single calls. With 3 stored, true, true, false must end at 3; with no entry, the same sequence must end with no entry. A lone false must leave a stored 3 untouched, and after true, false, a newly stored 5 must survive another false. A stored -1 should come back as -1. One more case stores 5 between two true calls and expects 5 at the end, and another removes the entry there and expects none.

@@ -3,8 +3,9 @@
  * the attach-underlay dialog by its control name and disables its browse button and path-type
  * combo box. It returns a recent-document path by position, and it hands out the pending
  * MenuCommandHandler.FileToOpen exactly once. It also suppresses the publish save-sheet-list
- * confirmation by overriding its stored hideable-dialog result, keeping the previous result in
- * publishresult so that a later call can restore it.
+ * confirmation by overriding its stored hideable-dialog result. The state found before the
+ * override is kept in publishresult across repeated disable calls, and the enable call puts it
+ * back once. While no override is in force, an enable call leaves the stored setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
 
         static UnderlayFormProcessor m_Instance;
         /// <summary>
-        /// Result saved by DisablePublishSaveConfirmation(true); -1 means no entry existed
-        /// beforehand, so re-enabling removes the entry instead of restoring a value.
-        /// </summary>
-        private int publishresult = -1;
+        /// Result that the entry held before DisablePublishSaveConfirmation(true) overrode it;
+        /// null means no entry existed beforehand, so re-enabling removes the entry instead of
+        /// restoring a value. Only meaningful while publishOverridden is set.
+        /// </summary>
+        private int? publishresult = null;
+        /// <summary>
+        /// Set while the entry carries the override written by this instance, that is, from the
+        /// first disable call until the next enable call.
+        /// </summary>
+        private bool publishOverridden = false;
 
         #endregion
 
@@ -178,9 +185,14 @@
         }
 
         /// <summary>
-        /// DisablePublishSaveConfirmation
-        /// </summary>
-        /// <param name="Disable"></param>
+        /// Suppresses the publish save-sheet-list confirmation, or brings back the state that was
+        /// found before it was suppressed. Calls do not nest: one call with false ends the
+        /// suppression, however many calls with true came before it.
+        /// </summary>
+        /// <param name="Disable">
+        /// true to have the confirmation answered without being shown; false to restore the
+        /// earlier state, which does nothing when no suppression is in force.
+        /// </param>
         public void DisablePublishSaveConfirmation(bool Disable)
         {
             // Get the dictionary for outstanding task dialogs.
@@ -193,38 +205,56 @@
                 {
                     // Any existing result is saved before the override. For example, a stored
                     // result of 3 is kept in publishresult and replaced by publishDoNotSaveResult
-                    // until the dialog is enabled again.
-                    publishresult = hideDialogDictionary[settingKey].Result;
+                    // until the dialog is enabled again. On a repeated call the entry normally
+                    // holds our own override, which must not replace the saved result; any other
+                    // value was stored in the meantime and is the one to restore.
+                    if (!publishOverridden ||
+                        hideDialogDictionary[settingKey].Result != publishDoNotSaveResult)
+                    {
+                        publishresult = hideDialogDictionary[settingKey].Result;
+                    }
                     hideDialogDictionary[settingKey].Result = publishDoNotSaveResult;
                 }
                 else
                 {
-                    // A new entry is added, and the -1 marker records that the entry was created
-                    // here.
-                    publishresult = -1;
+                    // A new entry is added, and null records that the entry was created here. This
+                    // also holds when an earlier entry was cleared during the override.
+                    publishresult = null;
 
                     HideableDialogSettings dialogSettings = new HideableDialogSettings();
                     dialogSettings.Result = publishDoNotSaveResult;
                     dialogSettings.Id = settingKey;
                     hideDialogDictionary.Add(settingKey, dialogSettings);
                 }
+
+                // Set only after the entry has been written, so that a failure above does not
+                // leave a first call marked as an override.
+                publishOverridden = true;
             }
             else
             {
-                // The user wants to see save confirmation dialog
-                if (hideDialogDictionary.ContainsKey(settingKey))
+                // The user wants to see save confirmation dialog. Without an override in force,
+                // an existing entry is the user's own choice and is left as it is.
+                if (publishOverridden)
                 {
                     // An entry added by the disable call is removed; otherwise, the saved result
-                    // is written back. If no entry exists, nothing is changed.
-                    if (publishresult == -1)
+                    // is written back. If no entry exists, the dictionary is not changed.
+                    if (hideDialogDictionary.ContainsKey(settingKey))
                     {
-                        hideDialogDictionary.Remove(settingKey);
+                        if (publishresult.HasValue)
+                        {
+                            hideDialogDictionary[settingKey].Result = publishresult.Value;
+                        }
+                        else
+                        {
+                            hideDialogDictionary.Remove(settingKey);
+                        }
                     }
-                    else
-                    {
-                        hideDialogDictionary[settingKey].Result = publishresult;
-                    }
-
+
+                    // The override has ended even if the entry was already gone, so a further
+                    // enable call must not apply the saved result again.
+                    publishresult = null;
+                    publishOverridden = false;
                 }
             }
         }
